The tests for copied tagging panels can pass even when a panel's content has been lost, because source and copy are only compared with each other. Plain panels with several buttons need covering too. Losing or reordering content on read or copy should fail a test.

The copy test for pro panels ends on a single check, that `Write(pro)` equals `Write(copy)`. That proves the two panels agree, not that either still holds its definition. If reading dropped the definition, the copy would faithfully repeat the loss and the test would stay green, although its name promises that the panel is kept.

Plain panels have a related gap. Their coverage probably rests on a panel with a single button, and such a panel cannot show what happens to the elements after the first. Reading a run of adjacent elements is easy to get slightly wrong: a reader that has already moved past one element and then advances again skips its neighbour. With one button that mistake may do no visible harm; with goal, foul and corner side by side, foul would disappear.

For the pro copy I compare `SerializedPanel` on both objects with the literal `{"buttons":[]}` and keep the comparison of the two outputs. Suppose both panels come out empty: today two identical empty outputs satisfy the only check, whereas the literal fails at once, on `pro` if reading lost the text and on `copy` if copying did. The round-trip check on `proRead.SerializedPanel` already treats that property as the thing to preserve, so it is the natural one to pin here.

For plain panels I add a separate test that reads three adjacent buttons from fixed text, then expects exactly that text from the panel and from its deep copy. Comparing the whole string covers number, order and attributes together, so no separate count is needed. The text has to carry the space before `/>` that `XmlWriter` produces, otherwise a correct panel would fail. A separate test also leaves the existing round trip alone and makes a failure point straight at the case with several buttons. I expect the wrappers to pass as they are, but that still has to be checked by running the tests.

@@ -82,6 +82,23 @@
         }
 
         [Fact]
+        public void EveryButtonOfAPlainPanelIsKeptInOrder()
+        {
+            var factory = new TaggingPanelWrapperFactory();
+            // Nothing separates the buttons, so a reader that advances once too often after an
+            // element would skip the next one.
+            const string xml = "<p><button name=\"goal\" color=\"Red\" /><button name=\"foul\" color=\"Blue\" />"
+                + "<button name=\"corner\" color=\"Green\" /></p>";
+            var read = (TaggingPanelWrapper)factory.CreateTaggingPanel();
+            Read(read, xml);
+            Assert.Equal(xml, Write(read));
+
+            var copy = (TaggingPanelWrapper)factory.CreateTaggingPanel();
+            read.DeepCopyTo(copy);
+            Assert.Equal(xml, Write(copy));
+        }
+
+        [Fact]
         public void ACopyOfAProPanelReadFromXmlKeepsThePanel()
         {
             var factory = new TaggingPanelWrapperFactory();
@@ -93,6 +110,9 @@
             var copy = (TaggingPanelProWrapper)factory.CreateTaggingPanel(TaggingTemplateKindEnum.eTaggingPro);
             pro.DeepCopyTo(copy);
 
+            // Comparing the two outputs alone would also pass if both had lost the definition.
+            Assert.Equal("{\"buttons\":[]}", pro.SerializedPanel);
+            Assert.Equal("{\"buttons\":[]}", copy.SerializedPanel);
             Assert.Equal(Write(pro), Write(copy));
         }
     }
